Baking skinned meshes and splitting them into connected pieces gets very slow as meshes grow. The split compares every triangle against every other triangle. Extracting a piece searches a growing list for each index. The bake loop and the position helpers copy whole mesh arrays again for every vertex, and the bake rebuilds each bone's skin matrix for every vertex.

These routines should scale roughly with mesh size. The results must not change: the same pieces, in the same order, with the same vertex order, triangle indices and positions. This also applies to degenerate triangles and to pieces that touch at a single corner.

I start with the connectivity split, because that is where the cost grows fastest. `SplitIntoSubmeshes` builds one `triangle_t` per triangle. Then, for every triangle `i`, it walks every other triangle `j` and counts how many of `j`'s corners appear in `i` using the `equals` helper. When that count is above one, `j` goes into `i`'s links. That is n times (n − 1) tests. A mesh of 10,000 triangles does 99,990,000 of them before grouping even starts. On top of that, the triangle-list loop reads `sourceMesh.triangles` three times per triangle and once more in its condition. In Unity each read of a Mesh array property returns a fresh copy of the whole array, so that loop is quadratic in copying as well.

The real constraint is that the links must come out identical, not just "connected the same way". `TraverseLinks_r` pushes links last to first, so the order of each links list decides the order triangles land in a group. That order becomes the triangle order of the extracted piece and, through `ExtractPartial`, its vertex order. So I keep the exact test (the same `equals` sum with the same `count > 1` threshold) and change only which pairs get tested.

The code itself suggests an edge-keyed approach: two shared corners means a shared edge. I am not using it, because the existing test is not exactly an edge test. Consider a degenerate target such as (a, a, b) checked against a reference (a, c, d). The sum counts a twice and gives 2, so it links. An edge map would never pair them. The test is also asymmetric for the same reason: in the other direction the sum is 1. Reproducing that with edges would mean special cases everywhere.

Instead I rely on a simpler fact. Any target whose count is at least one shares a vertex index with the reference. So every triangle that could possibly be linked is listed under one of the reference's three corner vertices. I build, for each vertex index, the list of triangles that use it. I walk the flat triangle array once, so triangle `k / 3` is appended in rising order. A triangle repeating a corner is listed once under that vertex, because I only append when the last entry differs. For each reference I then visit the three corner lists and skip itself. I stamp each candidate in a `lastTested` array with the reference index, so a neighbour met through two or three shared vertices is tested once. Then I apply the unchanged count.

Candidates arrive vertex by vertex, so the links are not always in rising order. Sorting each links list restores exactly what a full ascending scan produces, because the full scan only ever added triangles from this candidate set and added them ascending. The size of the per-vertex table is the highest index plus one, taken from the triangle array itself. Triangles that would have thrown still throw at the same place: the triangle-list loop still reads `i + 2` before anything else runs.

A worked case: a quad as (0,1,2) and (0,2,3). For reference 0, vertex 0 lists {0,1}, vertex 1 lists {0} and vertex 2 lists {0,1}. Triangle 1 is tested once, matches on 0 and 2, counts 2, and is linked, just as the full scan links it. For (0,1,2) and (2,3,4), which touch only at vertex 2, the candidate is found once and counts 1. It stays unlinked both ways, so the two stay separate pieces as before.

Finding seeds for groups has a smaller quadratic. Each round rescans from triangle 0 for the first ungrouped triangle, which costs n per piece. A mesh that breaks into thousands of loose shards pays heavily here. Every triangle below the last seed is grouped once its traversal finishes, because traversal only ever marks triangles as grouped. So a cursor that only moves forward finds the same seeds in the same order. The loop ends when the cursor passes the end, which matches the old `detected == false` exit.

`ExtractPartial` is next. For each triangle index it does a linear search through `meshIndexList`, and then a second pass does another linear search per index to build `meshIndexTable`. Each new vertex also reads `sourceMesh.vertices`, `normals`, `uv` and `uv2` through the properties, copying every array again. I replace both searches with one dictionary from source index to new index. The table is filled in the same pass, and the source arrays are read once up front. First-seen order is kept because a vertex gets the next position only when it is first met. For triangles {4,5,6, 6,5,7} both versions give vertices in the order 4,5,6,7 and a table of 0,1,2,2,1,3. I leave the field assignments as they are, including `uv1` being filled from the second UV channel, since that is not what this work is about. A mesh without normals still fails on `sourceNormals[ meshIndex ]`, just as it failed on the property before. The comment about the linear search becomes false, so I rewrite it to describe the lookup.

The bake in `SkinnedMeshRendererToMesh` has the same copying problem, only worse. Each vertex reads `sharedMesh.vertices[i]` once per bone that contributes, and likewise `normals` and `tangents`, and `sharedMesh.tangents[i].w` at the end. Each bone block also rebuilds `worldToLocalMatrix * bones[b].localToWorldMatrix * bindPoses[b]`, two matrix products plus transform queries, even though the result depends only on the bone. I read the three source arrays once. I take `worldToLocalMatrix` once, since nothing moves during the loop. Skin matrices come from a small helper that builds each bone's matrix the first time a vertex uses it and reuses it afterwards.

I build the matrices lazily rather than for every bone up front on purpose. A null entry in `bones` that no vertex references never caused an error before. Eager precomputation would make it throw. Lazily, a referenced null bone still throws a null reference at first use, as now. An out-of-range bone index still throws an index error, because the cache arrays have the length of `bones`. The product is the same expression in the same order, so the floating-point results do not change.

`AverageVertexPosition` and `OffsetVertices` each read `sourceMesh.vertices[i]` inside their loops, which copies the array per vertex. Both run on every piece of a split, and on every piece another grouping routine extracts. Averaging now reads the array once and divides by its length, which equals `vertexCount`. An empty mesh still throws on element zero, as the existing comment says, and I keep that note. Offsetting shifts the copy the property already returns and hands it back, then recalculates bounds and normals as before.

Nothing visible to callers changes. Every public signature stays, `SubMesh` pieces come back in the same order with the same `localPosition`, and the baked mesh holds the same vertices, normals and tangents. The baker and the element-grouping code that call these helpers keep getting what they get today. The memory cost is one list per used vertex index plus one int per triangle during the split, and a dictionary during extraction. That is small next to the arrays that are no longer copied.

Tests should pin the equivalence rather than speed. Two quads sharing an edge must give one piece and two quads touching at a corner must give two. The pieces and their triangle order should match for a mesh whose triangles are listed out of spatial order, so the re-sorting of links matters. A degenerate triangle such as (a, a, b) next to (a, c, d) should keep its current grouping. An `ExtractPartial` case with repeated indices should check first-seen vertex order and the remapped table. A skinned case where two vertices share a bone and one bone entry is null but unused should bake without error and give the same positions as before.

@@ -69,29 +69,40 @@
 
 		// extracting SKINNED result to a mesh from mesh skin renderer
 		Mesh          sharedMesh = sourceSkinnedMeshRenderer.sharedMesh;
-		Vector3[]     vertices   = new Vector3[ sharedMesh.vertexCount ];
-		Vector3[]     normals    = new Vector3[ sharedMesh.normals .Length ];
-		Vector4[]     tangents   = new Vector4[ sharedMesh.tangents.Length ];
+		// Every Mesh array property hands back a fresh copy, so each is read once here instead of
+		// once per vertex and bone.
+		Vector3[]     sourceVertices = sharedMesh.vertices;
+		Vector3[]     sourceNormals  = sharedMesh.normals;
+		Vector4[]     sourceTangents = sharedMesh.tangents;
+		int           vertexCount    = sourceVertices.Length;
+		Vector3[]     vertices   = new Vector3[ vertexCount ];
+		Vector3[]     normals    = new Vector3[ sourceNormals .Length ];
+		Vector4[]     tangents   = new Vector4[ sourceTangents.Length ];
 		BoneWeight[]  boneWeight = sharedMesh.boneWeights;
 		Matrix4x4[]   bindPoses  = sharedMesh.bindposes;
 		Transform[]   bones      = sourceSkinnedMeshRenderer.bones;
 		// A mesh without normals or tangents (tangents are often missing) gets none back.
 		bool          hasNormals  = normals .Length > 0;
 		bool          hasTangents = tangents.Length > 0;
-
-		for (int i = 0; i < sharedMesh.vertexCount; i++)
+		// Skin matrices depend only on the bone, so each is built the first time a vertex uses
+		// that bone and shared by every later vertex.
+		Matrix4x4     worldToLocal      = sourceSkinnedMeshRenderer.worldToLocalMatrix;
+		Matrix4x4[]   skinMatrices      = new Matrix4x4[ bones.Length ];
+		bool[]        isSkinMatrixBuilt = new bool[ bones.Length ];
+
+		for (int i = 0; i < vertexCount; i++)
 		{
 			int bone_0 = boneWeight[i].boneIndex0;
 			float wei_0 = boneWeight[i].weight0;
 			// Carries the vertex from bind space to the bone's current pose and then into the
 			// renderer's local space.
-			Matrix4x4 bindPose_0 = sourceSkinnedMeshRenderer.worldToLocalMatrix * bones[ bone_0 ].localToWorldMatrix * bindPoses[ bone_0 ];
+			Matrix4x4 bindPose_0 = SkinMatrix(bone_0, worldToLocal, bones, bindPoses, skinMatrices, isSkinMatrixBuilt);
 
 			// Each bone's transformed position is weighted and summed, for example weights 0.75
 			// and 0.25 blend three quarters of one pose with a quarter of the other.
-			vertices[i] = bindPose_0.MultiplyPoint3x4(sharedMesh.vertices[i]) * wei_0;
-			if (hasNormals) normals [i] = bindPose_0.MultiplyVector(sharedMesh.normals [i]) * wei_0;
-			Vector3 tangent = hasTangents ? bindPose_0.MultiplyVector(sharedMesh.tangents[i]) * wei_0 : Vector3.zero;
+			vertices[i] = bindPose_0.MultiplyPoint3x4(sourceVertices[i]) * wei_0;
+			if (hasNormals) normals [i] = bindPose_0.MultiplyVector(sourceNormals [i]) * wei_0;
+			Vector3 tangent = hasTangents ? bindPose_0.MultiplyVector(sourceTangents[i]) * wei_0 : Vector3.zero;
 			float weightSum = wei_0;
 
 			// Weights above the allowed bone count are skipped, and the position is divided by the
@@ -102,10 +113,10 @@
 				float wei_1 = boneWeight[i].weight1;
 				if (wei_1 > 0)
 				{
-					Matrix4x4 bindPose_1 = sourceSkinnedMeshRenderer.worldToLocalMatrix * bones[ bone_1 ].localToWorldMatrix * bindPoses[ bone_1 ];
-					vertices[i] += bindPose_1.MultiplyPoint3x4(sharedMesh.vertices[i]) * wei_1;
-					if (hasNormals) normals [i] += bindPose_1.MultiplyVector(sharedMesh.normals [i]) * wei_1;
-					if (hasTangents) tangent += bindPose_1.MultiplyVector(sharedMesh.tangents[i]) * wei_1;
+					Matrix4x4 bindPose_1 = SkinMatrix(bone_1, worldToLocal, bones, bindPoses, skinMatrices, isSkinMatrixBuilt);
+					vertices[i] += bindPose_1.MultiplyPoint3x4(sourceVertices[i]) * wei_1;
+					if (hasNormals) normals [i] += bindPose_1.MultiplyVector(sourceNormals [i]) * wei_1;
+					if (hasTangents) tangent += bindPose_1.MultiplyVector(sourceTangents[i]) * wei_1;
 					weightSum += wei_1;
 				}
 
@@ -115,10 +126,10 @@
 					float wei_2 = boneWeight[i].weight2;
 					if (wei_2 > 0)
 					{
-						Matrix4x4 bindPose_2 = sourceSkinnedMeshRenderer.worldToLocalMatrix * bones[ bone_2 ].localToWorldMatrix * bindPoses[ bone_2 ];
-						vertices[i] += bindPose_2.MultiplyPoint3x4(sharedMesh.vertices[i]) * wei_2;
-						if (hasNormals) normals [i] += bindPose_2.MultiplyVector(sharedMesh.normals [i]) * wei_2;
-						if (hasTangents) tangent += bindPose_2.MultiplyVector(sharedMesh.tangents[i]) * wei_2;
+						Matrix4x4 bindPose_2 = SkinMatrix(bone_2, worldToLocal, bones, bindPoses, skinMatrices, isSkinMatrixBuilt);
+						vertices[i] += bindPose_2.MultiplyPoint3x4(sourceVertices[i]) * wei_2;
+						if (hasNormals) normals [i] += bindPose_2.MultiplyVector(sourceNormals [i]) * wei_2;
+						if (hasTangents) tangent += bindPose_2.MultiplyVector(sourceTangents[i]) * wei_2;
 						weightSum += wei_2;
 					}
 
@@ -126,10 +137,10 @@
 					float wei_3 = boneWeight[i].weight3;
 					if (wei_3 > 0)
 					{
-						Matrix4x4 bindPose_3 = sourceSkinnedMeshRenderer.worldToLocalMatrix * bones[ bone_3 ].localToWorldMatrix * bindPoses[ bone_3 ];
-						vertices[i] += bindPose_3.MultiplyPoint3x4(sharedMesh.vertices[i]) * wei_3;
-						if (hasNormals) normals [i] += bindPose_3.MultiplyVector(sharedMesh.normals [i]) * wei_3;
-						if (hasTangents) tangent += bindPose_3.MultiplyVector(sharedMesh.tangents[i]) * wei_3;
+						Matrix4x4 bindPose_3 = SkinMatrix(bone_3, worldToLocal, bones, bindPoses, skinMatrices, isSkinMatrixBuilt);
+						vertices[i] += bindPose_3.MultiplyPoint3x4(sourceVertices[i]) * wei_3;
+						if (hasNormals) normals [i] += bindPose_3.MultiplyVector(sourceNormals [i]) * wei_3;
+						if (hasTangents) tangent += bindPose_3.MultiplyVector(sourceTangents[i]) * wei_3;
 						weightSum += wei_3;
 					}
 				}
@@ -142,7 +153,7 @@
 			tangent.Normalize();
 			// Keeps the source tangent's w, which holds the handedness sign, since only the
 			// direction is blended.
-			if (hasTangents) tangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, sharedMesh.tangents[i].w);
+			if (hasTangents) tangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, sourceTangents[i].w);
 		}
 
 		refMesh.vertices = vertices;
@@ -167,6 +178,22 @@
 
 	private
 	static
+	Matrix4x4 SkinMatrix (int bone, Matrix4x4 worldToLocal, Transform[] bones, Matrix4x4[] bindPoses, Matrix4x4[] skinMatrices, bool[] isSkinMatrixBuilt)
+	{
+		// Built on first use only, so a bone no vertex references is never read; a referenced
+		// bone that is missing still fails here, as the per-vertex product would.
+		if (isSkinMatrixBuilt[ bone ] == false)
+		{
+			skinMatrices[ bone ] = worldToLocal * bones[ bone ].localToWorldMatrix * bindPoses[ bone ];
+			isSkinMatrixBuilt[ bone ] = true;
+		}
+		return skinMatrices[ bone ];
+	}	// END of SkinMatrix()
+
+
+
+	private
+	static
 	Vector3 PackVector3 (Vector3 vec3)
 	{
 		// Maps each component from -1..1 into 0..1, for example -1 becomes 0 and 1 becomes 1.
@@ -220,12 +247,14 @@
 		int i;
 
 		triangleList.Clear();
+		// Read once; every access to the property copies the whole index array.
+		int[] sourceTriangles = sourceMesh.triangles;
 		// Builds one entry per triangle; the index array length must be a multiple of three.
-		for (i = 0; i < sourceMesh.triangles.Length; i += 3)
-		{
-			int tri0 = sourceMesh.triangles[ i + 0 ];
-			int tri1 = sourceMesh.triangles[ i + 1 ];
-			int tri2 = sourceMesh.triangles[ i + 2 ];
+		for (i = 0; i < sourceTriangles.Length; i += 3)
+		{
+			int tri0 = sourceTriangles[ i + 0 ];
+			int tri1 = sourceTriangles[ i + 1 ];
+			int tri2 = sourceTriangles[ i + 2 ];
 			triangleList.Add(
 				new triangle_t {
 					tri0 = tri0,    tri1 = tri1,    tri2 = tri2,
@@ -234,39 +263,69 @@
 				});
 		}
 
+		// Lists, for every vertex index, the triangles that use it, in rising triangle order. Only
+		// triangles sharing a vertex can be linked, so these are the only ones worth testing.
+		int vertexSlots = 0;
+		for (i = 0; i < sourceTriangles.Length; i++)
+			vertexSlots = Mathf.Max(vertexSlots, sourceTriangles[i] + 1);
+
+		var trianglesAtVertex = new List< int >[ vertexSlots ];
+		for (i = 0; i < sourceTriangles.Length; i++)
+		{
+			int vertex = sourceTriangles[i];
+			if (trianglesAtVertex[ vertex ] == null)
+				trianglesAtVertex[ vertex ] = new List< int >(0);
+
+			List< int > users = trianglesAtVertex[ vertex ];
+			// A triangle repeating a corner is still listed only once under that vertex.
+			if (users.Count == 0 || users[ users.Count - 1 ] != i / 3)
+				users.Add(i / 3);
+		}
+
+		// Stamps each candidate with the triangle being linked, so one met through two or three
+		// shared vertices is tested only once.
+		int[] lastTested = new int[ triangleList.Count ];
+		for (i = 0; i < lastTested.Length; i++)
+			lastTested[i] = -1;
+
 		for (i = 0; i < triangleList.Count; i++)
 		{
 			triangle_t reference = triangleList[i];
-			for (int j = 0; j < triangleList.Count; j++)
+			for (int corner = 0; corner < 3; corner++)
 			{
-				if (j == i) continue;
-
-				triangle_t target = triangleList[j];
-				int count = (equals(reference, target.tri0) + equals(reference, target.tri1) + equals(reference, target.tri2));
-				// Two shared corners mean a shared edge, so pieces are split where they meet at
-				// only one vertex.
-				if (count > 1)
-					reference.links.Add(j);
+				List< int > users = trianglesAtVertex[ sourceTriangles[ i * 3 + corner ] ];
+				for (int k = 0; k < users.Count; k++)
+				{
+					int j = users[k];
+					if (j == i || lastTested[j] == i) continue;
+					lastTested[j] = i;
+
+					triangle_t target = triangleList[j];
+					int count = (equals(reference, target.tri0) + equals(reference, target.tri1) + equals(reference, target.tri2));
+					// Two shared corners mean a shared edge, so pieces are split where they meet at
+					// only one vertex.
+					if (count > 1)
+						reference.links.Add(j);
+				}
 			}
+			// Candidates arrive vertex by vertex, so links are put in rising triangle order, which
+			// decides the order TraverseLinks_r groups triangles in.
+			reference.links.Sort();
 		}
 
 		var triangleGroups = new List< List< int > >(0);
+		// Every triangle below the seed is grouped already, so the search for the next piece's
+		// first triangle resumes where the last one stopped instead of from the start.
+		int seed = 0;
 		while (true)
 		{
-			int         ic = 0;
-			bool        detected = false;
+			while (seed < triangleList.Count && triangleList[ seed ].isGrouped)
+				seed++;
+
+			if (seed >= triangleList.Count) break;
+
 			List< int > group = new List< int >(0);
-			for (i = 0; i < triangleList.Count && detected == false; i++)
-			{
-				if (triangleList[i].isGrouped)
-					continue;
-				ic = i;
-				detected = true;
-			}
-
-			if (detected == false) break;
-
-			TraverseLinks_r(group, ic);
+			TraverseLinks_r(group, seed);
 			triangleGroups.Add(group);
 		}
 
@@ -366,46 +425,35 @@
 	public static Mesh ExtractPartial (Mesh sourceMesh, int[] triangles)
 	{
 		List< meshIndex_t >     meshIndexList = new List< meshIndex_t >(0);
-		// Linear search per index makes this quadratic in the number of triangle indices.
+		// Source arrays are read once; every Mesh array property returns a fresh copy.
+		Vector3[] sourceVertices = sourceMesh.vertices;
+		Vector3[] sourceNormals  = sourceMesh.normals;
+		Vector2[] sourceUVs      = sourceMesh.uv;
+		Vector2[] sourceUV2      = sourceMesh.uv2;
+		// Maps each source index to its position in meshIndexList, giving the new mesh's triangle
+		// indices. One lookup per index keeps this linear in the number of triangle indices.
+		var   newIndexOf     = new Dictionary< int, int >();
+		int[] meshIndexTable = new int[ triangles.Length ];
 		for (int i = 0; i < triangles.Length; i++)
 		{
 			int meshIndex = triangles[i];
-			bool isListed = false;
-			for (int j = 0; j < meshIndexList.Count; j++)
+			int newIndex;
+			if (newIndexOf.TryGetValue(meshIndex, out newIndex) == false)
 			{
-				if (meshIndexList[j].originalTriangleIndex == meshIndex)
-				{
-					isListed = true;
-					break;
-				}
+				// Missing UV channels fall back to zero so every new vertex has a full set of fields.
+				var meshIndexObj = new meshIndex_t {
+						originalTriangleIndex = meshIndex,
+						vertex = sourceVertices[ meshIndex ],
+						normal = sourceNormals [ meshIndex ],
+						uv     = sourceUVs.Length > 0 ? sourceUVs[ meshIndex ] : Vector2.zero,
+						uv1    = sourceUV2.Length > 0 ? sourceUV2[ meshIndex ] : Vector2.zero,
+						uv2    = sourceUV2.Length > 0 ? sourceUV2[ meshIndex ] : Vector2.zero
+					};
+				newIndex = meshIndexList.Count;
+				newIndexOf.Add(meshIndex, newIndex);
+				meshIndexList.Add(meshIndexObj);
 			}
-			if (isListed)
-				continue;
-
-			// Missing UV channels fall back to zero so every new vertex has a full set of fields.
-			var meshIndexObj = new meshIndex_t {
-					originalTriangleIndex = meshIndex,
-					vertex = sourceMesh.vertices[ meshIndex ],
-					normal = sourceMesh.normals [ meshIndex ],
-					uv     = sourceMesh.uv.Length > 0  ? sourceMesh.uv [meshIndex] : Vector2.zero,
-					uv1    = sourceMesh.uv2.Length > 0 ? sourceMesh.uv2[meshIndex] : Vector2.zero,
-					uv2    = sourceMesh.uv2.Length > 0 ? sourceMesh.uv2[meshIndex] : Vector2.zero
-				};
-			meshIndexList.Add(meshIndexObj);
-		}
-		// Maps each source index to its position in meshIndexList, giving the new mesh's triangle
-		// indices.
-		int[] meshIndexTable = new int[ triangles.Length ];
-		for (int i = 0; i < meshIndexTable.Length; i++)
-		{
-			int meshIndex = triangles[i];
-			for (int j = 0; j < meshIndexList.Count; j++)
-			{
-				if (meshIndex != meshIndexList[j].originalTriangleIndex)
-					continue;
-				meshIndexTable[i] = j;
-				break;
-			}
+			meshIndexTable[i] = newIndex;
 		}
 
 		int newVertices = meshIndexList.Count;
@@ -447,11 +495,13 @@
 	///  </summary>
 	public static Vector3 AverageVertexPosition (Mesh sourceMesh)
 	{
-		// Reads vertices[0] directly, so an empty mesh throws.
-		Vector3     returnVertex = sourceMesh.vertices[0];
-		for (int i = 1; i < sourceMesh.vertexCount; i++)
-			returnVertex += sourceMesh.vertices[i];
-		return returnVertex / sourceMesh.vertexCount;
+		// Read once, since every access copies the whole array. Reads vertices[0] directly, so an
+		// empty mesh throws.
+		Vector3[]   vertices     = sourceMesh.vertices;
+		Vector3     returnVertex = vertices[0];
+		for (int i = 1; i < vertices.Length; i++)
+			returnVertex += vertices[i];
+		return returnVertex / vertices.Length;
 	}	// END of method AverageVertexPosition()
 
 
@@ -497,10 +547,11 @@
 	///  </summary>
 	public static void OffsetVertices (ref Mesh sourceMesh, Vector3 offset)
 	{
-		Vector3[]   localVertices = new Vector3[ sourceMesh.vertexCount ];
-		for (int i = 0; i < sourceMesh.vertexCount; i++)
-		{
-			localVertices[i] = sourceMesh.vertices[i] + offset;
+		// The copy the property returns is shifted in place and handed back.
+		Vector3[]   localVertices = sourceMesh.vertices;
+		for (int i = 0; i < localVertices.Length; i++)
+		{
+			localVertices[i] += offset;
 		}
 		sourceMesh.vertices = localVertices;
 		sourceMesh.RecalculateBounds();
